After a registration is refused in the dress selection form because the dress is already in use, the info line keeps the conflict text when the user moves to another dress, searches again or changes the lease or return date. The text names no dress, so it reads as a verdict on whatever is now selected, and a free dress can look taken. The conflict text should go once the focused dress or either date differs from what was refused, and every registration attempt should start with an empty line. Success and removal messages should stay while the user browses.

When the check finds overlapping use, btn_add_Click builds one line per conflict, puts the whole text into lab_info and shows the same text in a message box. The box goes away when the user closes it. The label does not: nothing ties its content to the dress or the dates it was written for, so it stays until some later action happens to write over it.

That matters because of what the text says. Each line has the form 与单号:{0} 单据({1}) 使用范围 {2} -- {3} 相冲突!, which gives the other order, its document type and its range, but never the dress that was refused. The only clue to the subject is the row that has focus in the dress grid, and that row is exactly what the user changes next after a refusal.

Take dress A01 refused for 2024-05-01 to 2024-05-03 because order 1001 holds it. The label reads 与单号:1001 and so on. The user moves down to A02. Today the FocusedRowChanged handler only calls ShowPicture, so the picture becomes that of A02 while the label still announces a conflict. A02 may be perfectly free, and the form now suggests otherwise. With the new behaviour the move to A02 empties the label, since the focused number no longer equals the refused one.

The dates have the same problem. If the user stays on A01 and pushes both dates a week later, the old text still stands beside a range it says nothing about. Neither date editor has a handler for this at the moment. With 2024-05-08 in the lease editor against a remembered 2024-05-01, the comparison fails and the text goes. It goes on the first differing date, so the user need not finish both editors before the line stops misleading.

I could simply blank the label on every focus or date change. That would be shorter, but it would also wipe 登记成功：A01 and 已移除：A01 as soon as the user goes on to the next dress. Those messages name their dress, so they remain true and are useful while browsing. Only the conflict text depends on the current selection, so only the conflict text should react to it.

Another option is to put the dress number and dates into the conflict text itself. That makes the line accurate, but it still leaves a refusal on display next to a different dress, and it alters wording that also appears in the message box. I prefer to keep the text as it is and to remember its subject: the dress number and the two dates in the editors at the time of the refusal. A null number then means that the label holds no conflict, and no separate flag is needed.

All writes to the label have to respect that state. If the success or removal message were still assigned straight to lab_info.Text, a number remembered from an earlier refusal would survive, and the next focus change would erase a message that has nothing to do with it. Suppose A01 is refused, then B07 is removed from the lease grid, then the user moves to A02: 已移除：B07 must still be there. So both messages go through one small method that forgets the conflict as it sets the text.

Searching needs its own call. SearchDress already calls ShowPicture after assigning the new data source rather than relying on the focus event alone, probably because a rebind can put a different dress under the same row position without that event firing. The stale check has the same need, so it runs there too. If the new result has no rows, the focused value is null and the conflict is cleared, which is right because nothing is selected. If the grid briefly reports no focused row during the rebind, the text may go even though A01 ends up focused again. That loses a hint and never shows a false one, so I accept it.

The date comparison uses only the Date parts, so a change in the time of day alone does not count as a new range. An editor that has been emptied yields the minimum date through its DateTime property, which differs from any realistic remembered date, so clearing a date also clears the text. Returning to the refused dress and dates does not bring the text back; pressing 登记 again asks the server, whose answer may have changed in the meantime.

The last point is the start of an attempt. A user can press 登记 again on the same dress and dates after the other order has released it. If that attempt then stops for some other reason, the old conflict would still be displayed even though the check no longer finds one. Emptying the line first removes that case. It also means that an earlier success message disappears when a new attempt begins, including one that ends at once with 请选择礼服！. I think that is reasonable, because the line then speaks only of the latest attempt.

The date handlers will probably fire while the form fills its editors from the date texts its callers pass in. At that moment no conflict is remembered, so the check returns before it reads the grid. The form serves both photo dresses and dress orders, and nothing that those callers set or receive is affected: the message box, the conflict wording and the handling of the shared table remain as they are.

A test should provoke a refusal and then pin four things: focusing another dress empties the label, changing either date empties it, a search that no longer lists the refused dress empties it, and re-entering the same date leaves it alone. It should also register or remove a dress after a refusal, move the focus and confirm that 登记成功 or 已移除 is still displayed. That last case guards the forgotten-state mistake, which is the easiest one to reintroduce.

@@ -44,6 +44,13 @@
         private GridView gv_dress;
         private GridControl grid_lease;
         private GridView gv_lease;
+        /// <summary>
+        /// The dress and dates the conflict text in lab_info was written for. _conflictFdid is null
+        /// while the label holds no conflict text, and the two dates then mean nothing.
+        /// </summary>
+        private string _conflictFdid;
+        private DateTime _conflictLease;
+        private DateTime _conflictReturn;
 
         public string OrderId { get; set; }
         public string Shop_code { get; set; }
@@ -92,6 +99,9 @@
             if (key != "")
                 where += string.Format(" and (fdid like '%{0}%' or category_name like '%{0}%' or color_name like '%{0}%' or style_name like '%{0}%')", key);
             grid_dress.DataSource = Client.Instance.getDateSetting("s_dress_infoset", Shop_code, where).Tables[0];
+            // A new result can put another dress under the same focused row, so the check is made
+            // here as well as on a focus change.
+            ClearStaleConflict();
             ShowPicture();
         }
 
@@ -112,8 +122,49 @@
                 pic_dress.Image = ClassFilePic.imageInput(path);
         }
 
+        /// <summary>
+        /// Shows text that stays true whichever dress is focused, and forgets any earlier conflict
+        /// so that browsing on does not clear the text.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            _conflictFdid = null;
+            lab_info.Text = text;
+        }
+
+        /// <summary>
+        /// Shows a conflict text and remembers the dress and the dates it belongs to. The text
+        /// itself does not name the dress, so it may only stand while that dress is focused.
+        /// </summary>
+        private void ShowConflict(string fdid, string text)
+        {
+            _conflictFdid = fdid;
+            _conflictLease = date_lease.DateTime.Date;
+            _conflictReturn = date_return.DateTime.Date;
+            lab_info.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the label when it holds a conflict for another dress or other dates than the
+        /// current ones. Any other text is left alone.
+        /// </summary>
+        private void ClearStaleConflict()
+        {
+            if (_conflictFdid == null)
+                return;
+            object fdid = gv_dress.GetFocusedRowCellValue("fdid");
+            bool sameDress = fdid != null && fdid.ToString() == _conflictFdid;
+            // An emptied date editor gives the minimum date, which counts as a changed date.
+            bool sameDates = date_lease.DateTime.Date == _conflictLease && date_return.DateTime.Date == _conflictReturn;
+            if (!sameDress || !sameDates)
+                ShowInfo("");
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
+            // The label speaks only of the latest attempt, so whatever an earlier one left there
+            // goes first.
+            ShowInfo("");
             DataRow dress = gv_dress.GetFocusedDataRow();
             if (dress == null)
             {
@@ -146,7 +197,7 @@
                         text += "\r\n";
                     text += string.Format("与单号:{0} 单据({1}) 使用范围 {2} -- {3} 相冲突!", row["orderId"], row["leasetype"], row["lease_date"], row["return_date"]);
                 }
-                lab_info.Text = text;
+                ShowConflict(fdid, text);
                 XtraMessageBox.Show(text, "系统提示");
                 return;
             }
@@ -181,7 +232,7 @@
             _lease.ImportRow(Client.Instance.exeSql("select * from c_formal_dress_lease where id=" + id).Tables[0].Rows[0]);
             _lease.AcceptChanges();
             AddRecord(OpType.新增, "登记礼服编号为：" + fdid);
-            lab_info.Text = "登记成功：" + fdid;
+            ShowInfo("登记成功：" + fdid);
         }
 
         private void btn_remove_Click(object sender, EventArgs e)
@@ -199,7 +250,7 @@
             string fdid = row["formaldressnum"].ToString();
             _lease.Rows.Remove(row);
             AddRecord(OpType.删除, "移除礼服编号为：" + fdid);
-            lab_info.Text = "已移除：" + fdid;
+            ShowInfo("已移除：" + fdid);
         }
 
         private void AddRecord(OpType type, string info)
@@ -261,7 +312,11 @@
             pic_dress.DoubleClick += (s, e) => { object fdid = gv_dress.GetFocusedRowCellValue("fdid"); if (fdid != null) new Frm_DressBrowse(fdid.ToString()).ShowDialog(this); };
             grid_lease.Dock = DockStyle.Bottom;
             grid_lease.Height = 140;
-            gv_dress.FocusedRowChanged += (s, e) => ShowPicture();
+            // A conflict text holds for one dress and one date range, so a change of any of the
+            // three checks it again.
+            gv_dress.FocusedRowChanged += (s, e) => { ClearStaleConflict(); ShowPicture(); };
+            date_lease.EditValueChanged += (s, e) => ClearStaleConflict();
+            date_return.EditValueChanged += (s, e) => ClearStaleConflict();
             ClientSize = new Size(960, 600);
             Controls.Add(grid_dress);
             Controls.Add(pic_dress);
